On the places page, a user who has opened several nested rooms cannot see how they got there. The view model exposes only the room being browsed, and the only way up is the back button, one level per press. From a deeply nested room, reaching the top takes as many presses as there are levels.

Let the page show the chain of rooms from the top level down to the current one, and let the user go directly to any room in that chain or to the top-level list. Back and tapping a room must behave as they do today.

The view model keeps exactly one piece of position: CurrentRoom, together with RoomList, which holds whatever is on screen. Tapping a room that has children sets both. Back reads currentRoom.Parent, converts it with ToRoomModel, assigns the result and then picks a list, using mainRoomList when there is no parent. Nothing in between is exposed, so a page can bind to the current room but not to the rooms above it.

The information is already there, though. Back can only climb because each room knows its Parent, so the full chain can be worked out from CurrentRoom alone. What is missing is a property that holds that chain and a way to act on one of its entries.

Take a room A at the top level, B inside A, and C inside B, where C also has children. With the user in C, CurrentRoom is C and RoomList holds C's rooms. To reach the top today they press back three times: CurrentRoom becomes B, then A, then null, and only the last step puts mainRoomList back. Under the new code the chain reads A, B, C while they are in C. Choosing A sets CurrentRoom to A, shows A's rooms and shortens the chain to A. The top-level command clears CurrentRoom and shows mainRoomList in one step.

I considered recording the tapped rooms on a stack and popping it on back. That saves some conversions, but it makes a second record of position beside CurrentRoom, and CurrentRoom has a public setter. Anyone assigning it directly would leave the stack describing a different place, and back would then follow the stack instead of the room's Parent as it does now. Deriving the chain from CurrentRoom keeps a single source of truth.

That is why the rebuild belongs in the CurrentRoom setter. Every route that changes the room goes through it, so the chain follows without each caller remembering to update it. SetProperty reports whether the value really changed, so assigning the same room again neither rebuilds the chain nor raises another notification for it. Clearing CurrentRoom gives an empty chain, which is what a reload that returns to the top level should need as well.

The walk starts at the room itself, collects it, then follows Parent through ToRoomModel until nothing is left, and finally reverses the result so the top-level room comes first. Starting with the room itself matters: the last entry is the very object held in CurrentRoom, so a check for the current room works without knowing anything about how RoomModel compares. I collect into a plain List and hand it to the observable collection at the end, so the bound collection is replaced once, not filled entry by entry. That needs the System.Collections.Generic import.

The cost is one conversion per ancestor each time the room changes. ToRoomModel probably copies a room and its children, so a very deep tree would do some repeated work, but rooms in a home are unlikely to nest far. I prefer that to reusing entries from the previous chain, because reuse would need a rule for deciding when an old entry is still valid.

Back, tapping a room, choosing a chain entry and jumping to the top all come down to the same action: make this room current and show its children, or show the top-level list if there is no room. Today that rule is written out in OnBackPressed and partly repeated in the tap handler. I want it in one private method that all four use. Otherwise the choice between mainRoomList and a room's own children would be spelled out in several places.

Back keeps its meaning. It still acts only when currentRoom is set, still converts the parent the same way, still assigns CurrentRoom before RoomList, and still marks the handler as handled, including on the step that arrives at the top. Pressing it in B gives A and A's rooms; pressing it in A gives null and mainRoomList. The tap handler also sets the same two properties in the same order as before, with a fresh collection built from the room's children.

Choosing an entry needs two refusals. The last entry is the room already on screen, and choosing it should do nothing instead of rebuilding an identical list. The other case is a room that is not in the current chain, for instance a tap that arrives just after the chain was replaced. Checking that RoomPath contains the room covers that, and it also covers a null parameter, since the chain never holds null. Jumping to the top is likewise ignored when CurrentRoom is already null.

A room without children never becomes an entry by being tapped, because the tap handler only changes the level when there are rooms to show. Ancestors are converted models, just as the room back arrives at is today, so choosing one shows the same kind of object that pressing back to it would. If a parent's Rooms were ever null, building the list would fail in the same way back does now; I leave that alone because it is not part of this need.

For callers, everything existing keeps its name and type: CurrentRoom is still readable and settable, RoomClickCommand is untouched, and RoomList is still the shown level. The menu navigates to this view model by type, and the test job waits for RoomList to hold one room; neither depends on the chain. RoomPath has a private setter, since a page should only read it. The page layout still has to bind to the chain and the two new commands before a user sees anything, and that is work for the views.

The comment at the top of the file describes the way up as the back button walking one level at a time. Once there are direct ways up that description is incomplete, so it has to mention the chain and where it comes from. The rest of that comment, including mainRoomList as the end of the walk, still holds.

A test should tap A, then B, then C and expect RoomPath to hold three entries in that order, with the last being CurrentRoom itself. From there, choosing the first entry should leave one entry and A's rooms, and the top-level command should leave RoomPath empty, CurrentRoom null and RoomList equal to the top-level list. Choosing the last entry, or a room outside the chain, should leave RoomList as the same instance. A back press from B should still land on A, shorten the chain to one entry and be marked as handled, so the old route and the new one are shown to agree.

@@ -3,8 +3,11 @@
  * Tapping a room with children replaces RoomList with those children, and the back button walks
  * one level up through each room's Parent. mainRoomList keeps the top level so the walk can end
  * there without a new request. Rooms without children open RoomInfoViewModel.
+ * RoomPath lists the rooms from the top level down to CurrentRoom. It is derived from CurrentRoom
+ * and lets the user jump to any level above without walking back step by step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
         private readonly IDataProvider dataProvider;
 
         private RoomModel currentRoom;
+        /// <summary>
+        /// Never null; replaced as a whole whenever CurrentRoom changes.
+        /// </summary>
+        private MvxObservableCollection<RoomModel> roomPath = new MvxObservableCollection<RoomModel>();
         private bool isRefreshing;
 
         private MvxObservableCollection<RoomModel> roomList;
@@ -36,13 +43,38 @@
         #endregion
 
         #region Properties
-        public RoomModel CurrentRoom { get => currentRoom; set => this.SetProperty(ref this.currentRoom, value); }
+        /// <summary>
+        /// Room whose children are shown, or null at the top level. RoomPath follows every change.
+        /// </summary>
+        public RoomModel CurrentRoom
+        {
+            get => currentRoom;
+            set
+            {
+                if (this.SetProperty(ref this.currentRoom, value))
+                    RoomPath = BuildRoomPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Rooms from the top level down to CurrentRoom, which is the last entry. Empty at the top
+        /// level.
+        /// </summary>
+        public MvxObservableCollection<RoomModel> RoomPath { get => roomPath; private set => this.SetProperty(ref this.roomPath, value); }
 
         public MvxObservableCollection<RoomModel> RoomList { get => roomList; set => this.SetProperty(ref this.roomList, value); }
         /// <summary>
         /// A new command is built on every read of this property.
         /// </summary>
         public ICommand RoomClickCommand => new MvxCommand<RoomModel>(OnRoomClicked);
+        /// <summary>
+        /// Takes an entry of RoomPath and shows that room's children.
+        /// </summary>
+        public ICommand PathRoomClickCommand => new MvxCommand<RoomModel>(OnPathRoomClicked);
+        /// <summary>
+        /// Goes straight to the top-level rooms; does nothing when they are already shown.
+        /// </summary>
+        public ICommand TopLevelClickCommand => new MvxCommand(OnTopLevelClicked);
 
         public bool IsRefreshing { get => isRefreshing; set => this.SetProperty(ref this.isRefreshing, value); }
         /// <summary>
@@ -80,18 +112,7 @@
         {
             if (currentRoom != null)
             {
-                var parent = currentRoom.Parent;
-                var room = parent?.ToRoomModel();
-
-                CurrentRoom = room;
-
-                if (currentRoom == null)
-                    RoomList = mainRoomList;
-                else
-                {
-                    RoomList = new MvxObservableCollection<RoomModel>(room.Rooms);
-                }
-
+                ShowLevel(currentRoom.Parent?.ToRoomModel());
                 backHandler.IsHandle = true;
             }
         }
@@ -102,12 +123,49 @@
             // A room whose Rooms is null or empty counts as a leaf.
             if (room != null && room.Rooms != null && room.Rooms.Count() > 0)
             {
-                CurrentRoom = room;
-                RoomList = new MvxObservableCollection<RoomModel>(room.Rooms);
+                ShowLevel(room);
                 return;
             }
 
             ShowViewModel< RoomInfoViewModel>(room); 
+        }
+
+        private void OnPathRoomClicked(RoomModel room)
+        {
+            // The last entry is already on screen, and a room outside the path is out of date.
+            if (!RoomPath.Contains(room) || room == currentRoom)
+                return;
+
+            ShowLevel(room);
+        }
+
+        private void OnTopLevelClicked()
+        {
+            if (currentRoom != null)
+                ShowLevel(null);
+        }
+
+        /// <summary>
+        /// Makes room current and shows its children; null stands for the top level.
+        /// </summary>
+        private void ShowLevel(RoomModel room)
+        {
+            CurrentRoom = room;
+            RoomList = room == null
+                ? mainRoomList
+                : new MvxObservableCollection<RoomModel>(room.Rooms);
+        }
+
+        private static MvxObservableCollection<RoomModel> BuildRoomPath(RoomModel room)
+        {
+            var path = new List<RoomModel>();
+
+            // Parents are found from the bottom up, the path is shown from the top down.
+            for (var step = room; step != null; step = step.Parent?.ToRoomModel())
+                path.Add(step);
+
+            path.Reverse();
+            return new MvxObservableCollection<RoomModel>(path);
         }
 
 		private async Task ReloadData()
